When a multi-document batch finishes, nothing in the run's directory says how each file fared. A file that fails with a Word error only reaches the debug log and the run moves on, and any other exception ends the run without recording which file caused it. Please have every run leave a readable summary in its own directory, listing each file attempted, whether it was checked or failed and why, how long it took, and overall counts. It should be up to date even if the run ends early. The existing log, results and error behaviour must stay as they are.

The batch method walks through `multiDocSettings.TestFiles()` and gives every file one pass through a try block. When a pass throws a `COMException`, the handler calls `Logger.LogDebug` with the path and the loop goes on to the next file. That is sensible for an unattended batch, but the handler leaves no trace beside the run's output. Someone opening the directory afterwards has to notice that one document's output is absent and then search a debug log for the reason.

The other case is worse. The comment above the loop says that any other exception ends the whole run, and the only handler on the loop's try is the one for `COMException`. An `IOException` on the third file therefore leaves the method, and nothing in this loop notes that it was the third file. Later files are never attempted, which from the output alone looks much like files that failed.

The cause is simply that the loop knows the outcome of each file at one moment and then drops it. It reaches the end of the try when a file is done, and it reaches the handler when Word refuses. Those two points, plus one for exceptions that end the run, are all that is needed to keep a record. Timing belongs there too, because the loop is the only place that sees the start and finish of a whole pass.

I want the record in the run's own directory, which `dirpath` already names and which is created before the loop. The obvious alternative is to append a closing line to the detail text shown in the pane. I decide against that because the header says progress is appended to that text and the log file is rewritten, and the two are probably tied together. A summary line there could end up in the log of a later run. A separate `runsummary.txt` leaves both alone.

The bookkeeping goes into a small private nested class, `MultiDocRunSummary`, rather than into more local variables. The method is long already, and counters, a timer and formatting would drown the loop. With the class, the loop gains one call when a file starts and one call for each way a file can end. It is nested and private because nothing outside this batch has a use for it, so the names other files rely on do not change.

The summary is written after every file, not once at the end. A single write after the loop would be skipped in exactly the case where it helps most, when an exception ends the run. Rewriting a few lines of text per document costs almost nothing next to checking the document. Doing it inside the method that adds an entry also means no outcome can be recorded without being saved.

For exceptions that end the run I add a second handler after the `COMException` one. It records the file as stopped and uses a bare `throw;`, so the same exception leaves with its type and stack trace intact. This matters because the batch is started through `InvokeWithHandlerAsync`, which probably decides what the user sees. The `COMException` handler still comes first and still logs the same message, so Word errors continue to move on to the next file.

Take a run in Fix mode with `a.docx`, which passes in 3.4 seconds, and `b.docx`, which raises a `COMException` with the message "Command failed" after 0.2 seconds. Under the present lines the handler logs "Opening failed for another doc::: b.docx" and the loop carries on, with no outcome written for either file. Under the new lines the same message is logged, and the summary contains `checked`, `00:00:03.4` and `a.docx` on one line, then `failed`, `00:00:00.2`, `b.docx` and `Command failed` on the next, separated by tabs. Above them stand "Checked: 1, failed: 1" and a total time of `00:00:03.6`.

Now suppose a third file, `c.docx`, throws an `IOException`. Today that exception leaves the method and the loop records nothing about it. Afterwards the same exception still leaves the method, but the summary has a third entry marked `stopped` with its message, and the counts read "Checked: 1, failed: 2". Counting a stopped file as failed keeps the two numbers adding up to the files attempted, while the different word tells the reader that nothing after it ran.

Writing the summary must not create a new way for a batch to die. If someone has the file open in a program that locks it, the write throws, and without protection that would end the run from inside a successful pass, or replace the real exception from inside the last handler. So the write swallows its own errors, in the same manner as the empty catch around closing the tested document. The entries stay in memory, so the next file's write brings the summary back up to date if the lock has gone.

A few formatting details need care. An exception message can span several lines, which would break the one-line-per-file layout, so carriage returns and line feeds become spaces. Elapsed time uses whole hours from `TotalHours` rather than the `hh` specifier, because `hh` drops full days: a total of 25 and a half hours has to read `25:30:00.0`, not `01:30:00.0`. The total sums the unrounded times, so it can exceed the sum of the displayed values by a few tenths.

The directory name comes from `DateTime.Now` with minute precision, and I take that time once into a variable so that the summary's start time and the directory name agree. The name keeps its `yyMMdd_HHmm` pattern. Two runs started in the same minute share a directory, as the comment there already says, and then the later run's summary replaces the earlier one. I note this in the comment rather than change the naming, since `gather.xlsx` is created in the same directory and other tools may expect that pattern.

"Checked" has a narrow meaning: the pass reached its end without an exception. The final close of the tested document swallows its own errors, so a failed close still counts as checked. If a run mode handles an error internally and does not throw, the summary cannot know it. That is a limit of recording at loop level, and I consider it acceptable because the summary answers whether a file was processed, not whether its results are right. A run with no files writes no summary.

Tests should pin down the three outcomes: a pass that completes, a `COMException` followed by another file that is still attempted, and another exception that comes out unchanged after its file is listed as stopped. It is also worth checking that a multi-line message stays on one line, that a total above 24 hours keeps its hours, and that a locked summary file does not interrupt the batch. The debug message for a Word error should be compared as well, since it is meant to stay exactly as it is.

@@ -4,9 +4,11 @@
  * type and appends progress to the detail text. It then rewrites the log file, saves preferences
  * into a directory named by the run's start time, and closes the tested document. Dynamic mode
  * passes each path to CheckRunner2, which adds to one shared result collection and markup writer;
- * the collection is exported as JSON after the loop.
+ * the collection is exported as JSON after the loop. In every mode the outcome and duration of
+ * each file are kept in a summary file in the run's directory.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -41,9 +43,11 @@
 			}
 			EntryCollection results = EntryCollection.CreateEmpty();
 			// The timestamp is only minute-precise, so two runs started in the same minute share
-			// this directory.
-			string dirpath = Path.Combine(FileHelper.FullFilePath(string.Empty), DateTime.Now.ToString("yyMMdd_HHmm"));
+			// this directory, and the later run's summary replaces the earlier one.
+			DateTime runStarted = DateTime.Now;
+			string dirpath = Path.Combine(FileHelper.FullFilePath(string.Empty), runStarted.ToString("yyMMdd_HHmm"));
 			Directory.CreateDirectory(dirpath);
+			var runSummary = new MultiDocRunSummary(dirpath, multiDocSettings.TestType, runStarted);
 			// Outside Dynamic mode the writer targets a memory stream that is never read, so only
 			// Dynamic mode produces gather.xlsx.
 			Stream outpstream = new MemoryStream();
@@ -54,9 +58,10 @@
 			MarkupWriter resultWriter = new MarkupWriter(outpstream);
 
 			// A COMException for one file is logged and the loop moves to the next file; any other
-			// exception ends the whole run.
+			// exception ends the whole run. Either way the file is entered in the run summary.
 			foreach (string s in multiDocSettings.TestFiles())
 			{
+				runSummary.StartFile();
 				try
 				{
 					MultiDocWriter.Clear();
@@ -130,10 +135,17 @@
 						this.Model.docTesting.Close(WdSaveOptions.wdDoNotSaveChanges);
 					}
 					catch (Exception) { }
+					runSummary.AddChecked(s);
 				}
 				catch (System.Runtime.InteropServices.COMException ex)
 				{
 					Logger.LogDebug("Opening failed for another doc::: " + s, ex);
+					runSummary.AddFailed(s, ex, false);
+				}
+				catch (Exception ex)
+				{
+					runSummary.AddFailed(s, ex, true);
+					throw;
 				}
 			}
 
@@ -144,6 +156,81 @@
 
 			}
 
+		}
+
+		// Collects the outcome of each file in a multi-document run and keeps a text summary of
+		// them in the run's directory.
+		private sealed class MultiDocRunSummary
+		{
+			private readonly string summaryPath;
+			private readonly MultiDocTestType testType;
+			private readonly DateTime started;
+			private readonly StringBuilder entries = new StringBuilder();
+			private readonly Stopwatch fileTimer = new Stopwatch();
+			private TimeSpan totalTime = TimeSpan.Zero;
+			private int checkedCount;
+			private int failedCount;
+
+			public MultiDocRunSummary(string dirpath, MultiDocTestType testType, DateTime started)
+			{
+				this.summaryPath = Path.Combine(dirpath, "runsummary.txt");
+				this.testType = testType;
+				this.started = started;
+			}
+
+			public void StartFile()
+			{
+				fileTimer.Restart();
+			}
+
+			public void AddChecked(string testFile)
+			{
+				checkedCount++;
+				AddEntry("checked", testFile, string.Empty);
+			}
+
+			// A file that ends the run counts as failed but is marked "stopped", since no file
+			// after it was attempted.
+			public void AddFailed(string testFile, Exception reason, bool endsRun)
+			{
+				failedCount++;
+				// Line breaks in the message would split the entry over several lines.
+				string message = reason.Message.Replace("\r", " ").Replace("\n", " ");
+				AddEntry(endsRun ? "stopped" : "failed", testFile, "\t" + message);
+			}
+
+			private void AddEntry(string outcome, string testFile, string suffix)
+			{
+				TimeSpan elapsed = fileTimer.Elapsed;
+				totalTime += elapsed;
+				entries.Append(outcome + "\t" + FormatElapsed(elapsed) + "\t" + testFile + suffix + "\r\n");
+				Save();
+			}
+
+			// Rewritten after each file, so the summary is current even if the run ends early.
+			private void Save()
+			{
+				try
+				{
+					using (var file = new StreamWriter(summaryPath))
+					{
+						file.WriteLine("Started: " + started.ToString("yyyy-MM-dd HH:mm:ss"));
+						file.WriteLine("Test type: " + testType);
+						file.WriteLine("Checked: " + checkedCount + ", failed: " + failedCount);
+						file.WriteLine("Total time: " + FormatElapsed(totalTime));
+						file.WriteLine();
+						file.Write(entries.ToString());
+					}
+				}
+				// A summary that cannot be written must not stop the batch.
+				catch (Exception) { }
+			}
+
+			// Hours are not wrapped at 24, so long runs keep their full duration.
+			private static string FormatElapsed(TimeSpan elapsed)
+			{
+				return ((int)elapsed.TotalHours).ToString("00") + elapsed.ToString(@"\:mm\:ss\.f");
+			}
 		}
 
 		private async Task StartAsync()
